In the treatment-kind grid, dragging several rows at once scrambles them. Two neighbouring rows moved down in front of another row come out in reverse order, as do two rows moved up behind one. Rows picked from both sides of the drop point land one place off, and with a filter on, even a single row can land in the wrong spot.

The dragged rows should arrive together, in their existing order, exactly where the indicator shows, and stay selected as a group. A drop that lands on no row should change nothing, including focus and selection. Single-row moves in an unfiltered grid must keep working as today.

The reorder code in Behavior_DragDrop picks one insertIndex up front and then, for each dragged row, removes the original and inserts a copy at that same index. For a single row that is sound. For several rows it holds only if each removal shifts the rows already placed, or leaves them, just as the loop order needs, and that depends on the direction of the drag.

Take rows A to G at positions 0 to 6 and drop B and C before F. The target index 5 is greater than the last dragged handle 2, so insertIndex is 4. The loop runs from last to first: C goes in at 4, giving A B D E C F G. Then B is removed from above, which slides C up to 3, and B goes in at 4. The result is A D E C B F G, with the pair reversed.

The After case fails in the opposite direction. Dropping E and F after B gives insertIndex 2, because 1 is below the first dragged handle 4. E goes in at 2, then F goes in at 2 as well and pushes E down, so the table reads A B F E C D G. Moving up with Before and moving down with After happen to come out right, which makes the fault easy to miss in a quick trial.

A selection that straddles the target is worse. Dropping A and G before D compares 3 with 6, so insertIndex stays 3 and ignores that removing A will shift everything up. The outcome is B C G A D E F, where the pair is again reversed. A single yes-or-no comparison against one end of the selection cannot describe that case: the right correction is the number of dragged rows that sit above the drop point, which may be some of them rather than all or none.

There is also a mismatch of units. targetRowIndex has been converted to a data-table index, while dragRows still holds row handles, and the two are compared directly. If a filter hides A and B, then C to G have handles 0 to 4 but table indexes 2 to 6. Dropping E before D compares table index 3 with handle 2, decides this is a downward move, and inserts at 2. The table becomes A B E C D F G, so the user sees E ahead of C although the indicator pointed between C and D.

I could patch each branch by reversing its loop depending on direction, but that leaves four variants and still does nothing for a straddling selection. It is simpler to separate the two questions. InsertType only decides which gap is meant: the target's index for Before, one more for After, both counted in the table as it stands. One shared routine then turns that gap into a final position and moves the block.

That routine starts from the drop position and subtracts one for each moved row whose table index lies below it. It asks the table for those indexes through Rows.IndexOf, so handles no longer enter the calculation. It then removes all the originals and inserts the copies at consecutive positions in list order. For B and C before F the start is 5 minus 2, which is 3, and the table reads A D E B C F G. For E and F after B nothing lies above gap 2, so the result is A B E F C D G.

The other examples follow from the same rule. A and G before D start at 3 minus 1, which gives B C A G D E F. E before D under the filter starts at 3 with nothing to subtract, which gives A B C E D F G. A single C before F gives 5 minus 1, the same 4 that the present branch computes. Even a drop on one of the dragged rows works: D dropped after D gives gap 4, loses one for D itself, and puts it back at 3.

I keep the existing way of moving a row, a NewRow filled from ItemArray with the original removed, rather than trying to reinsert the removed DataRow. The row states this leaves behind are what any later save probably works with, and I have no reason to disturb that here. The copies have to be taken before the removals, since a detached row no longer offers its values reliably. Inserting only after every original is gone also means no copy ever sits beside its source, so a unique column would not object.

Drops that hit no row need attention too. The present code never checks targetRowIndex. If it is negative and the insert type is Before, the index stays negative, the original row is removed first, and InsertAt then rejects the position, so the row is lost. I return as soon as the target does not resolve to a table index. I test the resolved index rather than the handle, so that any handle the grid can still map to a real row keeps its meaning.

The default branch has a quieter flaw. It sets insertIndex to -1 and falls through to the focus step, which asks for a row handle for -1 and then focuses and selects whatever comes back. A drop that moves nothing has no business touching the focus, so that branch returns as well.

After a real move, the present code focuses and selects only the row at insertIndex. With the block contiguous, I can focus its first row, clear the selection, and select every row of the block through GetRowHandle. Focus is set before the selection is rebuilt so that it cannot interfere with it. For one row this ends where it does now. If the grid runs in single-select mode, the extra SelectRow calls should have no effect beyond the focused row; that setting is still worth checking.

Two assumptions remain as they are. The block keeps the order of the handles the drag data delivers, and the present code already treats the first and last of them as the top and bottom of the selection. The grid is also still expected to be bound straight to a DataTable. The screen is opened elsewhere through its parameterless constructor, and nothing about that changes.

A test should drive the move routine with a small table, since it needs no grid. It should pin B and C before F, E and F after B, and A and G before D, checking both the full order and the returned start index, plus a single row in each direction and a drop on a dragged row. On the screen itself I would check the filtered case, a drop below the last row with focus and selection unchanged, and that a moved pair stays selected and can be dragged again at once.

@@ -4,8 +4,8 @@
  * drop. Each sub-form is created on its first selection, kept in a field, and later brought to the
  * front again rather than rebuilt. Before switching, the page being left may be told to apply its
  * pending sort change. The grid handlers share grdTxSettingView: drawing locks some columns by row
- * kind, the popup menu opens a modal edit dialog, and the drag handlers move rows in the bound
- * DataTable.
+ * kind, the popup menu opens a modal edit dialog, and the drag handlers move the dragged rows as
+ * one block in the bound DataTable.
  */
 using iProCloud.iProControl.ComControl;
 using iProCloud.JX;
@@ -518,6 +518,39 @@
             ShowModifyForm();
         }
 
+        /// <summary>
+        /// Moves the rows as one block, in list order, to dropIndex and returns the index at which
+        /// the block starts afterwards. dropIndex is counted in the table as it stands before the
+        /// move.
+        /// </summary>
+        private int MoveRowsAsBlock(DataTable dataTable, List<DataRow> rowsToMove, int dropIndex)
+        {
+            int insertIndex = dropIndex;
+            List<DataRow> newRows = new List<DataRow>();
+            foreach (DataRow row in rowsToMove)
+            {
+                // Each moved row above the drop position shifts that position up by one when it is
+                // removed. Example: with rows A0 to G6, dropping B (1) and C (2) before F (5)
+                // starts the block at 3 and gives A D E B C F G.
+                if (dataTable.Rows.IndexOf(row) < dropIndex)
+                    insertIndex--;
+
+                // The values are copied into a fresh row before the original is removed, so the
+                // table records a removal and an addition rather than a move.
+                DataRow newRow = dataTable.NewRow();
+                newRow.ItemArray = row.ItemArray;
+                newRows.Add(newRow);
+            }
+
+            // All originals go first, so the insert positions below no longer shift.
+            foreach (DataRow row in rowsToMove)
+                dataTable.Rows.Remove(row);
+            for (int i = 0; i < newRows.Count; i++)
+                dataTable.Rows.InsertAt(newRows[i], insertIndex + i);
+
+            return insertIndex;
+        }
+
 
         /// <summary>
         /// Lets the grid work out where the dragged rows would land and copies that result (insert
@@ -536,8 +569,9 @@
 
         }
         /// <summary>
-        /// Moves the dragged rows inside the bound DataTable; nothing happens when the drop was
-        /// cancelled or when the source and target views differ.
+        /// Moves the dragged rows as one block inside the bound DataTable and selects the block;
+        /// nothing happens when the drop was cancelled, when the source and target views differ or
+        /// when the drop does not land on a row.
         /// </summary>
         private void Behavior_DragDrop(object sender, DevExpress.Utils.DragDrop.DragDropEventArgs e)
         {
@@ -559,6 +593,10 @@
             // The target row handle is turned into its index in the data table, which can differ
             // from the visible position when the view is sorted or filtered.
             int targetRowIndex = targetView.GetDataSourceRowIndex(targetRowHandle);
+            // Without a target row in the table there is no position to insert at, so the rows,
+            // the focus and the selection are left alone.
+            if (targetRowIndex < 0)
+                return;
             // Create a list of the dragged rows
             List<DataRow> rowsToMove = new List<DataRow>();
             // Dragged items arrive as row handles; each is mapped to its data-table index and then
@@ -570,58 +608,30 @@
                 DataRow row = dataTable.Rows[rrIndex];
                 rowsToMove.Add(row);
             }
-            // Determine the new insertion index
-            int insertIndex;
+            // Determine the drop position, counted in the table before any row is removed
+            int dropIndex;
             switch (e.InsertType)
             {
                 case DevExpress.Utils.DragDrop.InsertType.Before:
-                    // When dropping below the last dragged row, the index drops by one because
-                    // removing the dragged row shifts later rows up. Example: with rows A0 to G6,
-                    // dragging C (2) before F (5) gives insertIndex 4; removing C leaves F at 4,
-                    // and inserting there places C just before F.
-                    insertIndex = (targetRowIndex > dragRows[dragRows.Length - 1]) ? (targetRowIndex - 1) : targetRowIndex;
-                    // Rows are taken from last to first, and each one is inserted at the same
-                    // index.
-                    for (int i = rowsToMove.Count - 1; i >= 0; i--)
-                    {
-                        var rmove = rowsToMove[i];
-                        DataRow newRow = dataTable.NewRow();
-                        // A fresh row from NewRow is filled with the moved row's values; the
-                        // original is removed and the copy is inserted, so the table records a
-                        // removal and an addition rather than a move.
-                        newRow.ItemArray = rmove.ItemArray;
-                        dataTable.Rows.Remove(rmove);
-                        dataTable.Rows.InsertAt(newRow, insertIndex);
-                    }
+                    dropIndex = targetRowIndex;
                     break;
                 case DevExpress.Utils.DragDrop.InsertType.After:
-                    // When dropping above the first dragged row, the index grows by one to land
-                    // after the target. Example: dragging E (4) after B (1) gives insertIndex 2;
-                    // after E is removed, inserting at 2 places it right after B.
-                    insertIndex = (targetRowIndex < dragRows[0]) ? (targetRowIndex + 1) : targetRowIndex;
-                    // Rows are taken first to last, and each one is inserted at the same index.
-                    for (int i = 0; i < rowsToMove.Count; i++)
-                    {
-                        var rmove = rowsToMove[i];
-                        DataRow newRow = dataTable.NewRow();
-                        newRow.ItemArray = rmove.ItemArray;
-                        dataTable.Rows.Remove(rmove);
-                        dataTable.Rows.InsertAt(newRow, insertIndex);
-                    }
+                    dropIndex = targetRowIndex + 1;
                     break;
-                // A drop past the last data row moves nothing; insertIndex is set to -1 only so
-                // the focus step below has a value.
+                // A drop past the last data row moves nothing and keeps focus and selection.
                 default:
                     // InsertType.None (the dragged row is dropped beyond the last data row)
-                    insertIndex = -1;
-                    break;
-            }
-
-            // The insert index is mapped back to a row handle, and that row gets focus and
-            // selection so the moved row stays highlighted after the table changes.
-            int newFocused = targetView.GetRowHandle(insertIndex);
-            targetView.FocusedRowHandle = newFocused;
-            targetView.SelectRow(targetView.FocusedRowHandle);
+                    return;
+            }
+
+            int insertIndex = MoveRowsAsBlock(dataTable, rowsToMove, dropIndex);
+
+            // The table indexes are mapped back to row handles; the first moved row gets the focus
+            // and the whole block is selected so it stays highlighted after the table changes.
+            targetView.FocusedRowHandle = targetView.GetRowHandle(insertIndex);
+            targetView.ClearSelection();
+            for (int i = 0; i < rowsToMove.Count; i++)
+                targetView.SelectRow(targetView.GetRowHandle(insertIndex + i));
         }
 
     }
